Connection pooling and the connect wait are fixed in code today. The company, general definitions and image database strings always switch pooling off, while the Entity Framework string leaves it at the SqlClient default, and none of them takes a connect timeout from the settings. An installation with a slow or busy server can only change this by rebuilding. Let the Sunucu element in the settings file optionally set pooling, the largest pool size and the connect timeout in seconds, for all four strings. Existing settings files must give exactly the strings they give now. A pool size or timeout below 1 should be refused with a clear message.

The three plain SQL strings each end in the same hard-coded text, MultipleActiveResultSets=True;pooling=false;. The fourth starts from a SqlConnectionStringBuilder that sets MultipleActiveResultSets and says nothing about pooling, so SqlClient uses its own default there, which is pooling on. Whoever runs an installation has no say in either choice, and no say in how long opening a connection may take, except by writing a keyword into the company template, and that template reaches only one of the four strings.

That difference between the strings matters for the design. If I add a plain boolean for pooling, a settings file without the attribute reads as false. For the three plain strings that happens to match today, but applied to the Entity Framework string it would silently turn pooling off on every existing installation. So I need three states: on, off, and not stated. Not stated has to mean that each string keeps what it does now.

XmlSerializer cannot map a nullable value type to an attribute, but it does honour a companion boolean whose name is the property name plus Specified. It sets that flag when the attribute is present, and when writing it leaves the attribute out if the flag is false. I use that for Havuzlama, EnFazlaHavuz and BaglantiZamanAsimi, with XmlIgnore on the three flags. If anything writes these settings back to disk, a file that never had the attributes does not gain them.

The alternative the file suggests is to hold the numbers as strings, as AktifDb does, and convert them when the strings are built. I prefer typed properties, because the boolean then accepts the same spellings as the existing SSL attribute, and presence is separate from value. The cost is that non-numeric text in EnFazlaHavuz fails while the file is being loaded. How the loader reports that still has to be checked; it may surface as the existing message about the missing file.

Another option is to build all four strings through SqlConnectionStringBuilder. It would be tidier, but it rewrites keyword names, casing and order, and for the company string it would parse a template that today is only treated as text. The promise here is that an old settings file gives the same characters as before, so I leave the plain strings as concatenation and replace only their shared ending with one computed value, baglantiSonu.

With none of the new attributes, that ending comes out as ;MultipleActiveResultSets=True;pooling=false; which is exactly what the three strings carry now. The general definitions literal currently includes the ending inside the text that Replace works on. Moving it out changes nothing in the result, since the ending contains neither @UserID nor @Password. Replace still binds to the literal before the plus sign, so host is still inserted untouched, and I reword the comment there because the literal is no longer the last operand.

As a worked case, take Host "srv", User "u" and Sifre "p". The present general definitions string is Server=srv;Database=ORKAGENELTANIM;User ID=u;Password=p;MultipleActiveResultSets=True;pooling=false; and the new lines give the same with no extra attributes. With Havuzlama="true", EnFazlaHavuz="50" and BaglantiZamanAsimi="5", the present lines ignore all three. The new lines end the string in pooling=true;Max Pool Size=50;Connect Timeout=5; after the same MultipleActiveResultSets part.

The Entity Framework string takes the same options through the builder's Pooling, MaxPoolSize and ConnectTimeout properties, each set only when its attribute is present. In the example, the builder therefore carries all three, and with a bare settings file no setter runs, so its text does not move. Havuzlama="false" does change this string, because it then states pooling off where today it is on by default. That is what the person who writes the attribute asks for, and I say so in the property's comment.

The company template is the one place where an option may already be written by hand. SqlClient lets the last occurrence of a keyword win, and my ending comes after the template, so a stated BaglantiZamanAsimi overrides a timeout in the template. When the attribute is absent I append no timeout at all, so a template that already has one keeps it. This is a further reason not to write a default value such as 15 into the ending. Pooling is different: it is always appended today, and it still is.

Bad numbers need a decision. The builder refuses a pool size of 0 with an English message about a keyword, while the plain strings would accept the text and fail only when a connection is created. I would rather fail once, early, with a message that names the attribute the administrator typed. The check therefore runs before any string is built, and it applies whichever database is requested. It throws Exception with a Turkish message, like the other messages meant for whoever maintains the settings.

For the timeout I refuse 0 as well as negative numbers. SqlClient reads 0 as waiting without limit, and in a web application that means a request stuck on an unreachable server, the opposite of what someone setting a timeout wants. EnFazlaHavuz="1" and BaglantiZamanAsimi="1" are both accepted. The check looks at the Specified flags first, so the zero that an absent attribute leaves behind is never mistaken for a bad value.

EnFazlaHavuz without Havuzlama is legal and slightly surprising. The three plain strings stay unpooled and SqlClient ignores the size there, so it takes effect only on the Entity Framework string. I do not make it imply pooling, because switching pooling on for the other three should be a stated choice; the property comment records this instead.

Callers keep the same method, argument and return type, and most of them ask for ORKAGENELTANIMCONTEXT, so they pick up the options with no work on their side. The security code in Current also fills the company template by itself from Sunucu.ConnectionString. That path does not go through these lines and so does not receive the new options. The task concerns the four strings built here, and whether that second path should follow is a separate question.

A test should pin the old behaviour first: a settings file without the three attributes must give all four strings character for character as now. Then a file with "true", "50" and "5" should show those values when each plain string, and the provider string inside the Entity Framework one, is parsed by SqlConnectionStringBuilder. Havuzlama="false" alone should turn pooling off in the Entity Framework string. A template with its own timeout should keep it when the attribute is absent and lose it when present. Finally, 0 in either number should throw with the attribute's name in the message, and 1 should pass.

@@ -58,15 +58,20 @@
             // text throws FormatException.
             var veritabaniNo = string.Format("{0:D4}", Convert.ToInt32(ayarlar.Sunucu.AktifDb));
             var host = ayarlar.Sunucu.Host;
+
+            BaglantiSecenekleriniDogrula(ayarlar.Sunucu);
+            var baglantiSonu = BaglantiSonuOlustur(ayarlar.Sunucu);
+
             // The placeholders in the Sunucu.ConnectionString template are replaced as plain text,
-            // then MARS and pooling=false are appended. This is the only string that uses AktifDb
-            // and AktifYil.
+            // then MARS and the pool and timeout options are appended. SqlClient uses the last
+            // occurrence of a keyword, so an appended option wins over one in the template. This is
+            // the only string that uses AktifDb and AktifYil.
             var fConnectionString =
                 ayarlar.Sunucu.ConnectionString.Replace("@DataSource", ayarlar.Sunucu.Host)
                     .Replace("@aktifno", veritabaniNo)
                     .Replace("@aktifyil", ayarlar.Sunucu.AktifYil)
                     .Replace("@UserID", ayarlar.Sunucu.User)
-                    .Replace("@Password", ayarlar.Sunucu.Sifre) + ";MultipleActiveResultSets=True;pooling=false;";
+                    .Replace("@Password", ayarlar.Sunucu.Sifre) + baglantiSonu;
 
             // The database is fixed to ORKAGENELTANIM here, whatever database the FIRMA template
             // selects.
@@ -78,6 +83,7 @@
                 Password = ayarlar.Sunucu.Sifre,
                 MultipleActiveResultSets = true
             };
+            BaglantiSecenekleriniUygula(ayarlar.Sunucu, sqlConnectionStringBuilder);
 
             // Wraps the provider string with Entity Framework metadata pointing at the
             // RalvaroIKEntities model resources. It is returned for ORKAGENELTANIMCONTEXT.
@@ -88,17 +94,17 @@
                 ProviderConnectionString = sqlConnectionStringBuilder.ToString()
             }.ConnectionString;
 
-            // The Replace calls bind only to the trailing literal, because member access binds
-            // tighter than +, so host is inserted as-is and only the placeholders in the literal
-            // are filled.
+            // The Replace calls bind only to the literal right before them, because member access
+            // binds tighter than +, so host and baglantiSonu are inserted as-is and only the
+            // placeholders in the literal are filled.
             var genelTanimConnectionString =
-                "Server=" + host + ";Database=ORKAGENELTANIM;User ID=@UserID;Password=@Password;MultipleActiveResultSets=True;pooling=false;"
-                    .Replace("@UserID", ayarlar.Sunucu.User).Replace("@Password", ayarlar.Sunucu.Sifre);
+                "Server=" + host + ";Database=ORKAGENELTANIM;User ID=@UserID;Password=@Password"
+                    .Replace("@UserID", ayarlar.Sunucu.User).Replace("@Password", ayarlar.Sunucu.Sifre) + baglantiSonu;
             
             var genelTanimResimServerConnectionString =
                "Server=" + host +
-               ";Database=ORKARESIMLER;User ID=@UserID;Password=@Password;MultipleActiveResultSets=True;pooling=false;"
-                   .Replace("@UserID", ayarlar.Sunucu.User).Replace("@Password", ayarlar.Sunucu.Sifre);
+               ";Database=ORKARESIMLER;User ID=@UserID;Password=@Password"
+                   .Replace("@UserID", ayarlar.Sunucu.User).Replace("@Password", ayarlar.Sunucu.Sifre) + baglantiSonu;
             
             // All four strings are built before the switch, so a missing Sunucu field can throw
             // even when a different database was requested.
@@ -123,6 +129,62 @@
             }
         }
 
+        /// <summary>
+        /// Refuses pool and timeout values that cannot work and names the attribute at fault. An
+        /// attribute that is absent from the file is not checked.
+        /// </summary>
+        private static void BaglantiSecenekleriniDogrula(Sunucu sunucu)
+        {
+            if (sunucu.EnFazlaHavuzSpecified && sunucu.EnFazlaHavuz < 1) {
+                throw new Exception("Sunucu ayarlarında EnFazlaHavuz en az 1 olmalıdır");
+            }
+
+            // SqlClient takes 0 as waiting without limit, which would leave a request stuck on an
+            // unreachable server, so 0 is refused together with negative numbers.
+            if (sunucu.BaglantiZamanAsimiSpecified && sunucu.BaglantiZamanAsimi < 1) {
+                throw new Exception("Sunucu ayarlarında BaglantiZamanAsimi en az 1 saniye olmalıdır");
+            }
+        }
+
+        /// <summary>
+        /// Builds the ending shared by the three plain SQL strings. Pooling is always written and is
+        /// off unless the file turns it on. The other options are written only when the file has them.
+        /// </summary>
+        private static string BaglantiSonuOlustur(Sunucu sunucu)
+        {
+            var havuzlama = sunucu.HavuzlamaSpecified && sunucu.Havuzlama;
+            var baglantiSonu = ";MultipleActiveResultSets=True;pooling=" + (havuzlama ? "true" : "false") + ";";
+
+            if (sunucu.EnFazlaHavuzSpecified) {
+                baglantiSonu += "Max Pool Size=" + sunucu.EnFazlaHavuz + ";";
+            }
+
+            if (sunucu.BaglantiZamanAsimiSpecified) {
+                baglantiSonu += "Connect Timeout=" + sunucu.BaglantiZamanAsimi + ";";
+            }
+
+            return baglantiSonu;
+        }
+
+        /// <summary>
+        /// Sets the same options on the builder behind the Entity Framework string. Whatever the file
+        /// leaves out keeps the SqlClient default, so pooling stays on here unless it is turned off.
+        /// </summary>
+        private static void BaglantiSecenekleriniUygula(Sunucu sunucu, SqlConnectionStringBuilder builder)
+        {
+            if (sunucu.HavuzlamaSpecified) {
+                builder.Pooling = sunucu.Havuzlama;
+            }
+
+            if (sunucu.EnFazlaHavuzSpecified) {
+                builder.MaxPoolSize = sunucu.EnFazlaHavuz;
+            }
+
+            if (sunucu.BaglantiZamanAsimiSpecified) {
+                builder.ConnectTimeout = sunucu.BaglantiZamanAsimi;
+            }
+        }
+
     }
 
 
@@ -136,7 +198,9 @@
 
     /// <summary>
     /// Host, User and Sifre feed every connection string built above. The remaining attributes are
-    /// read only as described in ConnectionStringOlustur.
+    /// read only as described in ConnectionStringOlustur. Havuzlama, EnFazlaHavuz and
+    /// BaglantiZamanAsimi are optional, and XmlSerializer sets the matching Specified property when
+    /// the file contains them.
     /// </summary>
     [XmlRoot(ElementName = "Sunucu")]
     public class Sunucu
@@ -154,6 +218,33 @@
 
         [XmlAttribute(AttributeName = "AktifYil")]
         public string AktifYil { get; set; }
+
+        /// <summary>
+        /// Turns connection pooling on or off for all four strings. When absent, only the Entity
+        /// Framework string is pooled.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Havuzlama")]
+        public bool Havuzlama { get; set; }
+
+        [XmlIgnore] public bool HavuzlamaSpecified { get; set; }
+
+        /// <summary>
+        /// Largest number of pooled connections, at least 1. It does not turn pooling on, so without
+        /// Havuzlama it matters only to the Entity Framework string.
+        /// </summary>
+        [XmlAttribute(AttributeName = "EnFazlaHavuz")]
+        public int EnFazlaHavuz { get; set; }
+
+        [XmlIgnore] public bool EnFazlaHavuzSpecified { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for a connection to open, at least 1. When absent, the template or the
+        /// SqlClient default decides.
+        /// </summary>
+        [XmlAttribute(AttributeName = "BaglantiZamanAsimi")]
+        public int BaglantiZamanAsimi { get; set; }
+
+        [XmlIgnore] public bool BaglantiZamanAsimiSpecified { get; set; }
     }
 
     [XmlRoot(ElementName = "Mail")]
